The temp path manager spells out the location of the temp root in more than one place. `baseDir` plus `\Temp` is written once for the root check in `CreateTempPath`, again for each new subdirectory, and a third time in `CleanAllTempPaths`. Root creation and its logging sit inline in `CreateTempPath`, and the two failure handlers in `CleanAllTempPaths` repeat the same logging word for word. If any of these copies drifts, creation and cleanup would act on different directories. The root location and the cleanup failure logging should each be defined once. Paths, log texts and return values must stay exactly as they are.

Today the idea of "the temp root for a base directory" exists only as repeated string concatenation. `CreateTempPath` first builds `baseDir + @"\Temp"` to check for the root and create it. It then reassigns the same local to `baseDir + @"\Temp\" + StringUtils.GenerateUniqueId("temp")` for the per-object directory. `CleanAllTempPaths` builds `baseDir + @"\Temp"` a third time before deleting and recreating it. All three must agree, or cleanup would wipe a directory other than the one creation fills. Nothing in the code enforces that agreement except the author copying the literal correctly each time.

The root preparation step in `CreateTempPath` does four things inline. It logs an error when `baseDir` is null or empty, builds the root, creates the root if it is missing, and logs one of two debug messages. This block has nothing to do with registering the object. It only makes the method harder to read, because the interesting parts sit on either side of it: the duplicate-registration check, the collision check on the generated name, and the registration itself.

In `CleanAllTempPaths` the `UnauthorizedAccessException` and `IOException` handlers have identical bodies. Each warns "Can't remove temp paths." and then logs the exception message at debug level. This is the same kind of copy as the root path: two places that must stay in step by hand.

My plan has three parts. First, a small private `GetTempRoot(baseDir)` returns the root. Second, `EnsureTempRoot(logger, baseDir)` does the empty-base warning, creates the root when needed, logs, and returns the root. `CreateTempPath` then builds its subdirectory as that root plus `@"\"` plus the generated id. Third, `CleanAllTempPaths` gets its path from `GetTempRoot`, and both of its catch blocks hand the exception to a private `LogCleanFailure(logger, ex)` that holds the two log calls. All the new members are private, so the public signatures used by callers such as `ClientController`, which passes `m_client.DataFolder` and an editor model, do not change.

I am keeping plain concatenation inside `GetTempRoot` instead of moving to `Path.Combine`, because the results differ. For `baseDir` "C:\Data" both give "C:\Data\Temp". For "C:\Data\", concatenation gives "C:\Data\\Temp", while `Path.Combine` collapses the separator. For a null `baseDir`, concatenation yields "\Temp", while `Path.Combine` throws `ArgumentNullException`. The present code deliberately only logs an error for an unset root and carries on, so throwing would change what callers see. Keeping the concatenation means every existing base directory maps to exactly the same string as before.

The new subdirectory path has to match the old one character for character. The old expression is `baseDir + @"\Temp\" + id`. The new one is `(baseDir + @"\Temp") + @"\" + id`, which is the same string. For `baseDir` "C:\Data", both produce "C:\Data\Temp\" followed by whatever `GenerateUniqueId("temp")` returns. The order of side effects also stays the same. C# evaluates the left operand first, so the empty-base warning, the root creation and the root debug log all happen before the unique id is generated, just as they do now. The collision check, the warning that logs `tp.TempPath`, the assignment of `tp.TempPath` and the `m_tempPaths.Add` all follow unchanged.

I considered folding the two catch blocks into a single `catch (Exception ex)`. That would start swallowing exception types that propagate today, such as `ArgumentException` for a malformed path, which is a behaviour change. An exception filter would keep the types exact, but it depends on a newer language version than the file otherwise needs. The smallest faithful step is to keep both typed catch clauses and have each delegate to the shared logging helper. The warning text and the debug message stay as they are, and the method still returns false after either failure and true after a successful delete and recreate.

`EnsureTempRoot` is used only by `CreateTempPath`. `CleanAllTempPaths` must not pick up the "temppath root not set." error or the root-creation debug logs, because it never emitted them. That is why it uses the bare `GetTempRoot` rather than the ensuring variant. The comment in `CleanAllTempPaths` about registrations not being cleared and about a missing root raising `DirectoryNotFoundException` stays true, since the delete and create calls are untouched. `DeleteTempPath` and `ChangeTempPath` never build paths from `baseDir`, because they rely on the path stored in `m_tempPaths`, so they need no change.

The edge cases to keep in mind all concern the base directory and the shared root. For an empty `baseDir`, `CreateTempPath` still logs the error, then creates and uses "\Temp" as before. When the root already exists, the "already created" debug line still appears. When the root is missing, it is created and logged. When a generated name collides with an existing directory, the method still returns false without registering the object and without setting its path.

A test should pin down three things. First, for a given base directory, the directory created by `CreateTempPath` lies directly under the directory that `CleanAllTempPaths` deletes and recreates. Second, the created path starts with the base directory followed by `\Temp\`, including when the base ends in a backslash. Third, `CleanAllTempPaths` still returns false and logs the same warning when the root is missing. A further check that a registered object's `TempPath` becomes null after `DeleteTempPath` would confirm that the shared registry is unaffected.

@@ -23,6 +23,40 @@
         /// </summary>
         private static Dictionary<ITempPath, string> m_tempPaths = new Dictionary<ITempPath, string>();
 
+        /// <summary>
+        /// Root directory holding all temp paths for the given base directory. Built by plain
+        /// concatenation so that every baseDir maps to the same string in creation and cleanup.
+        /// </summary>
+        private static String GetTempRoot(String baseDir)
+        {
+            return baseDir + @"\Temp";
+        }
+
+        /// <summary>
+        /// Makes sure the temp root exists, logging what was done, and returns its path. An unset
+        /// baseDir is only reported; the root is still built from it.
+        /// </summary>
+        private static String EnsureTempRoot(ILogger logger, String baseDir)
+        {
+            if (String.IsNullOrEmpty(baseDir))
+            {
+                logger.Error("temppath root not set.");
+            }
+
+            String root = GetTempRoot(baseDir);
+
+            if (!Directory.Exists(root))
+            {
+                Directory.CreateDirectory(root);
+                logger.Debug("temppath root created: path=" + root);
+            }
+            else
+            {
+                logger.Debug("temppath root already created: path=" + root);
+            }
+            return root;
+        }
+
         public static bool CreateTempPath(ILogger logger, String baseDir, ITempPath tp)
         {
             if (m_tempPaths.ContainsKey(tp))
@@ -31,24 +65,7 @@
                 return false;
             }
 
-            if (String.IsNullOrEmpty(baseDir))
-            {
-                logger.Error("temppath root not set.");
-            }
-
-            String path = baseDir + @"\Temp";
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-                logger.Debug("temppath root created: path=" + path);
-            }
-            else
-            {
-                logger.Debug("temppath root already created: path=" + path);
-            }
-
-            path = baseDir + @"\Temp\" + StringUtils.GenerateUniqueId("temp");
+            String path = EnsureTempRoot(logger, baseDir) + @"\" + StringUtils.GenerateUniqueId("temp");
 
             // A collision with the generated name returns false without registering tp or setting
             // its path.
@@ -114,7 +131,7 @@
 
         public static bool CleanAllTempPaths(ILogger logger, String baseDir)
         {
-            String path = baseDir + @"\Temp";
+            String path = GetTempRoot(baseDir);
             try
             {
                 // Registrations are not cleared here, so later DeleteTempPath calls for objects
@@ -126,15 +143,19 @@
             }
             catch (System.UnauthorizedAccessException ex)
             {
-                logger.Warn("Can't remove temp paths.");
-                logger.Debug(ex.Message);
+                LogCleanFailure(logger, ex);
             }
             catch (System.IO.IOException ex)
             {
-                logger.Warn("Can't remove temp paths.");
-                logger.Debug(ex.Message);
+                LogCleanFailure(logger, ex);
             }
             return false;
+        }
+
+        private static void LogCleanFailure(ILogger logger, Exception ex)
+        {
+            logger.Warn("Can't remove temp paths.");
+            logger.Debug(ex.Message);
         }
     }
 
